The show control page keeps its sequence count in step with the queue it saw when the page was created. If the player status ever hands out a different playing queue, the page still listens to the old one. The count then goes stale, or picks up the new queue's total only when the old queue happens to change. Cleanup then unsubscribes from the new queue, which it never subscribed to, and leaves the old queue holding a reference to the page. The count should always follow the queue the status currently exposes, and cleanup should release exactly what was subscribed.

The view model subscribes twice in its constructor. One handler goes on the status object's PropertyChanged, which refreshes PlayerMode and PlaybackState. The other goes on `_showPlayerController.Status.PlayingQueue.Items.CollectionChanged`, which recounts PlayingSequencesCount. That chain is walked fresh each time: once when attaching, once in every recount, and once more in Cleanup when detaching. The code never remembers which collection it actually attached to. As long as the status keeps the same queue object for its whole lifetime, this works. The status is an observable object with a PlayingQueue property, though, so it is probably possible for that property to be replaced. If it is, the page is left in an inconsistent state.

Here is an example. At construction queue A holds 3 items, so the count is 3 and the handler sits on A's items. The status then switches PlayingQueue to queue B, which holds 5 items, and raises PropertyChanged. Today Status_PropertyChanged only calls UpdatePlayerModeAndState, so the count stays at 3. Adding a sixth item to B raises nothing the page hears. If A later changes, Items_CollectionChanged runs but counts B's items, so the page suddenly shows 6 for a reason unrelated to the event it received. Cleanup then removes the handler from B, where it was never added, and that is a silent no-op. A keeps its delegate, so the page is never released.

The cure is to remember the collection that carries the handler and to treat attaching as an idempotent step. I will keep the observed items in a field of type INotifyCollectionChanged. The handler signature already takes NotifyCollectionChangedEventArgs, and the collection is subscribed through a public CollectionChanged event, so it is almost certainly an ObservableCollection or something typed as that interface. Assigning it to the interface should therefore compile. The new import for System.Collections.Specialized is only for that field type. The existing fully qualified handler parameter can stay as it is.

A private attach step reads the current items. If they are the same reference as the observed ones, it returns. Otherwise it detaches from the previous collection, stores the new one, subscribes, and sets the count from the new collection. A matching detach step unsubscribes from the stored collection and clears the field. The constructor uses the attach step in place of its separate count read and subscription, so the initial count is still taken before any event arrives, as the current comment promises. Cleanup uses the detach step, so it releases the collection that really holds the handler.

The other question is when to re-attach. One option is to filter Status_PropertyChanged on the PlayingQueue property name. That has two problems: it depends on the exact name, and it misses notifications raised with a null or empty name, which by convention means that everything changed. Calling the attach step on every status change is simpler and just as cheap. The reference check makes it a no-op in the common case, and the generated properties already raise notifications only when a value differs, so repeated count assignments are harmless. This matches how UpdatePlayerModeAndState is already called for every property change regardless of its name.

Items_CollectionChanged can stay as it is. It still recounts the current queue in full, and once a swap has been noticed only the current collection can reach it. During the short window before the status raises its notification, a change on the old queue would recount the new queue. That gives the same total the attach step is about to set, so nothing visible goes wrong.

There are a few edge cases. Cleanup followed by further status events is safe, because the status handler is removed first, so nothing re-attaches afterwards. Calling Cleanup twice is also safe, because the detach step returns early when the field is null. Swapping back to a queue that was observed earlier works too, since the old subscription was removed when the page moved away from it. I am not adding null handling for PlayingQueue; the current code dereferences it unconditionally, and changing that is outside this task.

Tests should use a fake status whose PlayingQueue can be replaced. They should check that the count follows the new queue as soon as the status raises PropertyChanged, both for the property's name and for a null name. They should check that changes to the old queue no longer alter the count, except through a recount of the current one. Finally, after Cleanup, neither the old nor the current collection should hold a CollectionChanged subscriber from the page. With the example above, the new code gives a count of 5 immediately after the swap and 6 after B grows, and A is left with no handler.

The comments need updating too. The header describes the count as refreshing only on collection changes, with Cleanup detaching "both handlers", and the Cleanup summary says the removed handlers are the ones added in the constructor. Both will be reworded to say that the count follows a replaced queue and that cleanup detaches from the collection actually observed.

@@ -2,8 +2,11 @@
  * Page-level state for show control. It owns a PlayerViewModel and mirrors the controller's player
  * mode, its playback state and the number of items in its playing queue into observable
  * properties. Mode and state refresh on any status property change, and the count on any queue
- * collection change. Cleanup detaches both handlers.
+ * collection change. If the status exposes a different playing queue, the page moves its queue
+ * subscription to the new collection. Cleanup detaches the status handler and the queue handler
+ * from the collection it is actually attached to.
  */
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,14 +31,46 @@
         UpdatePlayerModeAndState();
 
         _showPlayerController.Status.PropertyChanged += Status_PropertyChanged;
-        // The queue may already hold sequences, so the count is read here as well.
-        PlayingSequencesCount = _showPlayerController.Status.PlayingQueue.Items.Count();
-        _showPlayerController.Status.PlayingQueue.Items.CollectionChanged += Items_CollectionChanged;
+        // The queue may already hold sequences, so attaching reads the current count as well.
+        AttachToPlayingQueue();
     }
 
     private void Status_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         UpdatePlayerModeAndState();
+        // The status may swap in a different playing queue; re-attaching keeps the count on the
+        // queue that is current rather than the one seen at construction.
+        AttachToPlayingQueue();
+    }
+
+    /// <summary>
+    /// Subscribes to the items of the controller's current playing queue, first detaching from a
+    /// previously observed collection, and refreshes the count. Does nothing when the current
+    /// collection is the one already observed.
+    /// </summary>
+    private void AttachToPlayingQueue()
+    {
+        var items = _showPlayerController.Status.PlayingQueue.Items;
+        if (ReferenceEquals(items, _observedQueueItems))
+        {
+            return;
+        }
+
+        DetachFromPlayingQueue();
+        _observedQueueItems = items;
+        items.CollectionChanged += Items_CollectionChanged;
+        PlayingSequencesCount = items.Count();
+    }
+
+    private void DetachFromPlayingQueue()
+    {
+        if (_observedQueueItems is null)
+        {
+            return;
+        }
+
+        _observedQueueItems.CollectionChanged -= Items_CollectionChanged;
+        _observedQueueItems = null;
     }
 
     private void UpdatePlayerModeAndState()
@@ -52,13 +87,13 @@
     }
 
     /// <summary>
-    /// Removes the two handlers added in the constructor, so the status and queue events no longer
-    /// reference this page.
+    /// Removes the status handler and the queue handler from the collection it is attached to,
+    /// even if the status has since exposed another queue, so no events reference this page.
     /// </summary>
     public override void Cleanup()
     {
         _showPlayerController.Status.PropertyChanged -= Status_PropertyChanged;
-        _showPlayerController.Status.PlayingQueue.Items.CollectionChanged -= Items_CollectionChanged;
+        DetachFromPlayingQueue();
     }
 
     public PlayerViewModel Player { get; }
@@ -78,4 +113,10 @@
 
     private readonly IShowPlayerController _showPlayerController;
 
+    /// <summary>
+    /// The queue item collection that currently carries Items_CollectionChanged, or null after
+    /// cleanup.
+    /// </summary>
+    private INotifyCollectionChanged? _observedQueueItems;
+
 }
